The next-state logic for the part-aborted state nests its whole decision chain inside one check. It funnels every outcome through a mutable local, and the class keeps an OnLeave override that only calls the base. Flatten both so the transition order is easy to read, with behaviour unchanged.

GetNextState first asks the base class for a state. Only when that answer is still PartAborted does it run an if/else-if chain, nested one level deeper. The chain checks in this order: Machine.IsFaulted, then Printer.HasError (which hands the translated error to the Reader first), then StopCmdAlreadyIssued() with the machine not busy (which sets Settings.ResetPending), then Machine.IsIdle. Each branch writes into retVal, and a single return at the end hands it back. A reader has to track that local through every branch to see which one wins. The ResetPending branch is especially unclear because it leaves retVal untouched, so "stay in PartAborted" is never written down. Separately, OnLeave overrides the base only to call base.OnLeave with the same argument, which adds nothing.

I am replacing the nesting with a guard. If the base already picked another state, I return it at once. Each later check then returns its own state directly, and the ResetPending branch returns SoloStateCode.PartAborted explicitly. Because every branch ends in a return, the order of the former else-if chain is kept exactly, with no else needed. I considered keeping retVal and only inverting the outer condition, but that keeps the bookkeeping that makes the chain hard to follow. Removing the OnLeave override is safe because callers reach the base implementation through the same virtual member. Since it is only removed and never newly declared, its signature stays compatible.

Nothing else has to change. The Reader.SetError call still happens before the Error result is returned, and ResetPending is still set only in the same case. A test should drive each path. First, the base returning a different state. Then PartAborted combined with each of: faulted, printer error, stop issued while not busy, and plain idle. The test should also check that the stop-issued path wins over idle.

Take the case where the base returns PartAborted, there is no fault and no error, no stop has been issued, and Machine.IsIdle is true. Today retVal becomes Idle, and the new lines return SoloStateCode.Idle. Now take the case where a stop was issued, the machine is not busy and it is also idle. Both versions set Settings.ResetPending to true and yield PartAborted. If the base returns Fault, both return Fault without touching Reader or Settings.

@@ -35,11 +35,6 @@
             StopBuildProcess();
         }
 
-        public override void OnLeave(SoloStateCode preState)
-        {
-            base.OnLeave(preState);
-        }
-
         /// <summary>
         /// Unlike PartDone, any idle machine ends the state here, whether or not a stop was asked
         /// for in this state.
@@ -48,36 +43,37 @@
         {
             SoloStateCode retVal = base.GetNextState();
 
-            // still in PartAborted
-            if (retVal == SoloStateCode.PartAborted)
+            // the base already moved on from PartAborted
+            if (retVal != SoloStateCode.PartAborted)
             {
-                if (Machine.IsFaulted)
-                {
-                    retVal = SoloStateCode.Fault;
-                }
-                else if (Printer.HasError)
-                {
-                    // The error is handed to the reader before the switch so that the Error state
-                    // finds it set.
-                    Reader.SetError(Reader.TranslateError((int)Printer.ErrorCode));
-
-                    retVal = SoloStateCode.Error;
-                }
-                else if (StopCmdAlreadyIssued() && !Machine.IsBusy)
-                {
-                    // Marks a reset as pending and keeps the state; Idle is reached on a later
-                    // call once the machine reports idle.
-                    Settings.ResetPending = true;
-                }
-                // done?
-                else if (Machine.IsIdle)
-                {
-                    // go back to IDLE state
-                    retVal = SoloStateCode.Idle;
-                }
+                return retVal;
             }
 
-            return retVal;
+            if (Machine.IsFaulted)
+            {
+                return SoloStateCode.Fault;
+            }
+
+            if (Printer.HasError)
+            {
+                // The error is handed to the reader before the switch so that the Error state
+                // finds it set.
+                Reader.SetError(Reader.TranslateError((int)Printer.ErrorCode));
+
+                return SoloStateCode.Error;
+            }
+
+            if (StopCmdAlreadyIssued() && !Machine.IsBusy)
+            {
+                // Marks a reset as pending and keeps the state; Idle is reached on a later
+                // call once the machine reports idle.
+                Settings.ResetPending = true;
+
+                return SoloStateCode.PartAborted;
+            }
+
+            // done? go back to IDLE state
+            return Machine.IsIdle ? SoloStateCode.Idle : SoloStateCode.PartAborted;
         }
     }
 }
